Corner shapes can only be rebuilt for a whole chunk column at once. Rebuilding terrain always walks all 32 layers, 32×32 cells each, and flushing entries always touches every layer. That holds even when a change is confined to a single layer, such as one edited block, which is wasted work on a path that runs during play.

I want to be able to limit both the rebuild and the flush to a band of layers. I also want a simple way to rebuild just the layers a one-layer change can affect. Existing full-column calls must keep behaving exactly as they do now.

Today RebuildTerrain takes only the context and the Corners flag. Its outer loop runs CY from 0 while CY < 32, so every call looks at all 32 layers. Each layer is skipped only when GetChunk returns null. FlushChunkColumns has the same fixed shape: its loop also runs i from 0 to 31 and calls ResolveEntries on every layer that exists. Neither method lets a caller say which part of the column changed.

The cost follows from how a cell's shape is formed. The shape of the cell at layer CY comes from a 2×2×2 block. Slots 0–3 come from layer CY and slots 4–7 come from layer CY+1, either through the direct reads or through the wrapped GetTilePattern reads near the edges. A change in layer L can therefore only alter the shapes of cells in layers L and L−1. Any other layer gets identical inputs and identical outputs. A full rebuild after such a change redoes 32 layers of cells when two would do, and in corner mode it also calls TryConsumeFromSlot and may broadcast again for cells that did not need it.

I plan to give RebuildTerrain two optional parameters, firstLayer = 0 and lastLayer = 31. The loop then runs CY from firstLayer while CY <= lastLayer. Because both are optional, the existing calls RebuildTerrain(context, true) and RebuildTerrain(neighbour, false) compile unchanged and still get 0..31, the same layers the old bound of < 32 gave. I prefer an inclusive range over a start and count pair because the natural way to describe the affected band is "these two layers". I prefer it over a single layer index because the correct unit of work is that band, not one layer.

The bounds need care because CY is an sbyte. It is assigned into position.Y and passed to GetChunk(CY + 1), so it must stay an sbyte. Casting an unchecked int such as 200 straight to sbyte would wrap to a negative number. So I clamp firstLayer up to 0 and lastLayer down to 31, and then return when firstLayer > lastLayer. That return also covers a firstLayer above 31, since lastLayer is at most 31 by then, so the cast only ever sees 0..31. The check sits after SharedState.PendingCount++, so an empty range still raises the count exactly as a full rebuild would. The count is probably balanced somewhere else per rebuild request, and I do not want a narrowed or empty call to break that pairing. The existing comment about incrementing before the loops stays true.

On top of this I add a small helper, RebuildTerrainNearLayer(chunk, layer, Corners). It calls RebuildTerrain with layer − 1 and layer, which encodes the "L and L−1" rule in one place so callers do not have to rederive it. For layer 0 the lower bound becomes −1 and is clamped to 0, so only layer 0 is rebuilt. That is correct, because nothing lies below it in the column. For layer 31 the band is 30..31.

FlushChunkColumns gets the same pair of optional bounds with the same clamping. After a narrowed rebuild, only the rebuilt layers should need ResolveEntries, so a caller can flush the same band. Its loop switches to an int index, because GetChunk already takes an int and the old code cast the sbyte anyway. When the clamped range is empty the loop simply does not run, so no separate return is needed there. The call FlushChunkColumns(context.Column) keeps its full 0..31 behaviour.

Some things this does not cover. The 2×2×2 blocks at the X and Z edges of a column read into neighbouring columns through WrapToChunk. A change at a column edge probably still needs the neighbour rebuilt, as the existing RebuildTerrain(neighbour, false) call suggests is already done. The new range only narrows the vertical extent within one column. I also leave the per-cell logic untouched: the direct and wrapped reads, the mountain detection, ResolveCornerCode, the Corners branch and the exception wrapping all behave as before for every cell that is visited.

Some examples. RebuildTerrain(chunk, false) still visits layers 0 through 31, so the results match today's. RebuildTerrainNearLayer(chunk, 5, true) visits only layers 4 and 5. That is at most 2 × 32 × 32 = 2048 cells instead of 32768, and the shapes written for those cells are the same ones a full rebuild would write. RebuildTerrain(chunk, true, 10, 3) raises PendingCount and returns without touching a cell. RebuildTerrain(chunk, false, -4, 40) is clamped to 0..31 and behaves exactly like a full rebuild.

A test should pin down that a full rebuild and a ranged rebuild agree. Build a column, change one cell in layer L, and run a full rebuild on one copy and RebuildTerrainNearLayer on another. Every layer's tile layers should then be equal. The test should also cover the clamping at L = 0 and L = 31, and confirm that an inverted range still increments PendingCount while leaving all tiles unchanged.

The doc comments need updating. RebuildTerrain's summary currently says "all 32 layers", which is false once a range can be passed, so it has to describe the range and its defaults. FlushChunkColumns' summary names "each of the column's 32 layers", so it needs the same correction.

@@ -398,16 +398,26 @@
 		return shape;
 	}
 	/// <summary>
-	/// Recomputes the shape and kind of cells in all 32 layers of the column. With Corners false
+	/// Recomputes the shape and kind of cells in layers firstLayer to lastLayer of the column, both
+	/// inclusive and all 32 layers by default. Bounds outside 0–31 are clamped, and a range whose
+	/// first layer lies above its last rebuilds nothing. With Corners false
 	/// every cell is rewritten through SetCellLayers, including mountain data. With Corners true
 	/// only cells whose tile id is 1 are visited, each change must be accepted by
 	/// TryConsumeFromSlot, and results go to SetTileLayers and are broadcast while IsActive.
 	/// </summary>
-	private void RebuildTerrain(ChunkContext chunk, bool Corners) {
+	private void RebuildTerrain(ChunkContext chunk, bool Corners, int firstLayer = 0, int lastLayer = 31) {
 		try {
 		// Incremented before the loops, so the count rises even if a later cell throws.
 		SharedState.PendingCount++;
-		for(sbyte CY = 0; CY < 32; CY++) {
+		if(firstLayer < 0)
+			firstLayer = 0;
+		if(lastLayer > 31)
+			lastLayer = 31;
+		// An empty range ends the rebuild here; the pending count has already risen, just as it
+		// does for a full rebuild.
+		if(firstLayer > lastLayer)
+			return;
+		for(sbyte CY = (sbyte)firstLayer; CY <= lastLayer; CY++) {
 			// Layers that return null are skipped. Within a layer cells are addressed by (x, z),
 			// with the layer number as y.
 			TileChunk tiles = chunk.Column.GetChunk((int)CY);
@@ -564,6 +574,15 @@
 		}
 	}
 	/// <summary>
+	/// Rebuilds only the layers whose cells can read the given layer: the layer itself and the one
+	/// below it, since a cell at layer CY takes slots 4–7 from layer CY+1. Meant for a change
+	/// confined to one layer, where walking all 32 layers would redo cells that cannot differ.
+	/// For layer 0 the lower bound is clamped by RebuildTerrain, so only layer 0 is rebuilt.
+	/// </summary>
+	private void RebuildTerrainNearLayer(ChunkContext chunk, int layer, bool Corners) {
+		RebuildTerrain(chunk, Corners, layer - 1, layer);
+	}
+	/// <summary>
 	/// Maps four corner flags to an area code and a rotation. None set gives (8, Type). One set
 	/// gives 12 with the set corner's index (top-left 0, top-right 1, bottom-left 2, bottom-right
 	/// 3). Two set gives 16 for a left or right pair and 20 for the other pairs. Three set gives
@@ -829,12 +848,18 @@
 		return RTN/DnDV;
 	}
 	/// <summary>
-	/// Calls ResolveEntries on each of the column's 32 layers that exists.
-	/// </summary>
-	private void FlushChunkColumns(ChunkColumn gen)
+	/// Calls ResolveEntries on each existing layer from firstLayer to lastLayer, both inclusive and
+	/// all 32 layers by default. Bounds outside 0–31 are clamped, and an empty range flushes
+	/// nothing.
+	/// </summary>
+	private void FlushChunkColumns(ChunkColumn gen, int firstLayer = 0, int lastLayer = 31)
 	{
-		for(sbyte i = 0; i < 32; i++) {
-			TileChunk tiles = gen.GetChunk((int)i);
+		if(firstLayer < 0)
+			firstLayer = 0;
+		if(lastLayer > 31)
+			lastLayer = 31;
+		for(int i = firstLayer; i <= lastLayer; i++) {
+			TileChunk tiles = gen.GetChunk(i);
 			if(tiles != null) {
 				tiles.ResolveEntries();
 			}
